After a check with the SMEV request, the operator cannot tell what the request did. The summary header only says that a request took place. Examinees who could not be identified are passed over silently, and new deprivations enter the GIBDD materials without a word. The check summary should say how many examinees were asked about, which deprivations were entered and for whom, how many were already on file, and who was not asked about. An examinee or deprivation that turns up twice in one pass should be requested, entered and counted once. Checks without SMEV stay as they are.

The SMEV checks work in two steps. RequestDeprivationsFromSmev asks the service and writes what is new into the GIBDD materials. Then CheckWithSmevMessage runs the ordinary check with StartMessage swapped for StartMessageWithSmev. The first step returns void, so nothing it learns reaches the header. The only trace the operator gets is a fixed header, which reads the same whether the request found five deprivations, found none, or asked about nobody.

The worst case is the silent continue. When neither the institution lookup nor the lookup by Examinee_Id yields an examinee, the loop moves on. The summary that follows still opens with the header that claims the SMEV request. An operator who reads it has every reason to believe that person was asked about. For a check that decides on admission, that is a misleading result, and the loop already knows exactly which rows it applies to.

The second gap is the write itself. A deprivation that is not on file is added with unitOfWork.Add, and one that is on file is ignored. The two outcomes matter differently to the operator: the first changes the GIBDD materials under somebody's name and the second changes nothing. Neither is reported, so the operator has to open the materials to find out what the check put there.

There is also a weakness that counting would expose. The test for a known deprivation is a select count(*) against GibddDeprivationSet, while new records are only handed over by the single SaveChanges after the loop. Records waiting in the unit of work are probably invisible to that query. If the service lists one deprivation twice, or the same person stands in two rows of the protocol, both passes see a count of 0 and both add a record. A summary built on that would faithfully report a duplicate, so I want it gone at the same time.

The approach is to let the request return its outcome and let the header carry it. RequestDeprivationsFromSmev fills a small private object while it loops: a count of examinees asked about, a count of deprivations already on file, a list of the ones entered, and a list of rows left out. CheckWithSmevMessage takes that object and appends its text to StartMessageWithSmev before it runs the check. The finally block keeps restoring the previous StartMessage, so a later check without SMEV starts with its usual header.

The obvious alternative is a separate ShowMessage between the request and the check. It would work, but it puts one more dialog in front of the operator and splits one result over two windows, the first of which is gone by the time the second is read. The header is the mechanism these handlers already use to speak about SMEV, and the summary still begins with StartMessageWithSmev, so anything that relies on that beginning keeps working.

The text opens with a line break and ends with one, because I do not want to depend on how the header constant ends or how the check continues after it. At worst that yields one blank line. The counts line is always there, even with zeros, since "asked about nobody" is precisely the kind of thing that should be visible. The two lists appear only when they have entries, so a clean run costs the operator a single line.

Take a protocol with three rows. For examinee A the service reports a deprivation from 10.03.2024 to 10.09.2025 that is not on file, for examinee B it reports one that is, and examinee C cannot be found. Today one record is added and the header is StartMessageWithSmev, nothing more. With the new behaviour the same record is added, and the header goes on with "опрошено экзаменуемых – 2, добавлено лишений – 1, уже есть в материалах ГИБДД – 1.", followed by A with "с 10.03.2024 по 10.09.2025" and by C under the title for those not asked about.

Now let examinee A stand in two rows of that protocol. Today the service is asked twice, and, provided the pending record is not seen by the count query, A ends up with two identical records. With the new behaviour the second row is recognised by name and birth date and skipped before the request is built, so there is one request, one record and a count of one. I compare the names without regard to case because the query on GibddDeprivationSet compares them through upper, and the two notions of "the same person" should agree.

Within one answer I recognise a repeat by DeprivationDate, which together with the name and birth date is what the known check uses. The test comes before the query, so a repeated deprivation that is already on file is not counted twice either. I hold the dates in a set of objects, which gives plain value equality without tying the loop to the exact type the service client uses for the date.

A deprivation whose date is on file but whose end date differs still counts as known and is left untouched, as it is today. Correcting the stored end date would be a different decision, about whose data wins, and it does not belong in a change about reporting. A missing end date is a case for the text, though: the line then gives only the start date rather than ending in a dangling "по".

Failures of the service keep their present course. If GetDeprivations throws, the exception leaves the method before SaveChanges and the check does not run. I considered catching it per examinee and listing the person as not asked about, but then the check would carry on with incomplete data after a breakdown, which is riskier than stopping. When no row is selected there is no outcome at all, and CheckProtocol runs under the bare StartMessageWithSmev exactly as now.

The summary needs a person's full name from a row, and PrintLogins already builds one from ExamineeFirstName, ExamineeName and ExamineeLastName with a Trim. I move that format into one helper and use it in both places. The logins sheet receives the same string as before. The doc comments on the check, on the header method and on the request have to change too, since each describes a header or a request without an outcome.

A test should pin the three-row case first: the summary starts with StartMessageWithSmev, holds the counts 2, 1 and 1, names the deprivation entered and names the row left out. A second should put the same examinee in two rows and a repeated deprivation in one answer, and expect a single record and a single count. A third should run an ordinary check after the SMEV one and find the old header. The existing SMEV tests still have to be looked at in case one compares the whole summary rather than its beginning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts;
@@ -34,15 +35,13 @@
         /// <summary>
         /// Проверка выбранного экзаменуемого с запросом в СМЭВ МВД: лишения, которые вернул запрос,
         /// заносятся в материалы ГИБДД, затем выполняется проверка CheckProtocol (она их учитывает);
-        /// итог начинается с StartMessageWithSmev.
+        /// итог начинается с StartMessageWithSmev, за которым следует результат запроса: сколько
+        /// экзаменуемых опрошено, какие лишения внесены и кто не опрошен.
         /// </summary>
         private void CheckProtocolWithSMEV()
         {
-            if (SelectedItem != null)
-            {
-                RequestDeprivationsFromSmev(new[] { SelectedItem });
-            }
-            CheckWithSmevMessage(CheckProtocol);
+            var outcome = SelectedItem != null ? RequestDeprivationsFromSmev(new[] { SelectedItem }) : null;
+            CheckWithSmevMessage(CheckProtocol, outcome);
         }
 
         /// <summary>
@@ -50,17 +49,18 @@
         /// </summary>
         private void CheckAllProtocolWithSMEV()
         {
-            RequestDeprivationsFromSmev(Client.Get(CurrentExam.Id, CurrentExam.Institution_Id, CurrentExam.Institution_Guid));
-            CheckWithSmevMessage(CheckAllProtocol);
-        }
-
-        /// <summary>
-        /// Runs a check whose summary starts with the header that names the SMEV request too.
-        /// </summary>
-        private void CheckWithSmevMessage(Action check)
+            var outcome = RequestDeprivationsFromSmev(Client.Get(CurrentExam.Id, CurrentExam.Institution_Id, CurrentExam.Institution_Guid));
+            CheckWithSmevMessage(CheckAllProtocol, outcome);
+        }
+
+        /// <summary>
+        /// Runs a check whose summary starts with the header that names the SMEV request too, followed
+        /// by what the request came to; <paramref name="outcome"/> is null when nothing was requested.
+        /// </summary>
+        private void CheckWithSmevMessage(Action check, SmevRequestOutcome outcome)
         {
             var startMessage = StartMessage;
-            StartMessage = StartMessageWithSmev;
+            StartMessage = StartMessageWithSmev + outcome?.GetText();
             try
             {
                 check();
@@ -72,11 +72,15 @@
         }
 
         /// <summary>
-        /// Asks the SMEV MVD service about each examinee of the rows; every deprivation it reports that
-        /// the GIBDD materials do not hold yet is added to them under the examinee's name and birth date.
-        /// </summary>
-        private void RequestDeprivationsFromSmev(IEnumerable<ExamineeExamView> rows)
-        {
+        /// Asks the SMEV MVD service once about each examinee of the rows; every deprivation it reports
+        /// that the GIBDD materials do not hold yet is added to them under the examinee's name and birth
+        /// date. Returns what was asked, added and left out, for the summary of the check.
+        /// </summary>
+        private SmevRequestOutcome RequestDeprivationsFromSmev(IEnumerable<ExamineeExamView> rows)
+        {
+            var outcome = new SmevRequestOutcome();
+            // Names are compared without case, as the query on GibddDeprivationSet does.
+            var asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var smev = new DeprivationRequestClient(ClientOptionManager.OutputFolder);
             using (var unitOfWork = new UnitOfWork())
             {
@@ -92,15 +96,31 @@
                     }
                     if (examinee == null)
                     {
+                        outcome.AddNotAsked(GetRowFullName(row));
                         continue;
                     }
+                    if (!asked.Add(string.Format("{0}|{1}|{2}|{3:dd.MM.yyyy}", examinee.FirstName, examinee.Name, examinee.LastName, examinee.BirthDate)))
+                    {
+                        continue;
+                    }
+                    outcome.CountAsked();
                     var request = new DeprivationRequest { Surname = examinee.FirstName, Firstname = examinee.Name, Middlename = examinee.LastName, BirthDate = examinee.BirthDate };
+                    // The query below does not see records that are not saved yet, so repeats within one answer are kept out here.
+                    var dates = new HashSet<object>();
                     foreach (var deprivation in smev.GetDeprivations(request))
                     {
+                        if (!dates.Add(deprivation.DeprivationDate))
+                        {
+                            continue;
+                        }
                         var known = unitOfWork.ExecuteQuery<long>("select count(*) from GibddDeprivationSet where upper(Surname) = upper({0}) and upper(Firstname) = upper({1})"
                             + " and upper(Middlename) is not distinct from upper({2}) and BirthDate = {3} and DeprivationDate = {4}",
                             examinee.FirstName, examinee.Name, examinee.LastName, examinee.BirthDate, deprivation.DeprivationDate).Single() > 0;
-                        if (!known)
+                        if (known)
+                        {
+                            outcome.CountKnown();
+                        }
+                        else
                         {
                             unitOfWork.Add(new GibddDeprivation
                             {
@@ -111,11 +131,21 @@
                                 DeprivationDate = deprivation.DeprivationDate,
                                 DeprivationEndDate = deprivation.DeprivationEndDate
                             });
+                            outcome.AddDeprivation(GetRowFullName(row), deprivation.DeprivationDate, deprivation.DeprivationEndDate);
                         }
                     }
                 }
                 unitOfWork.SaveChanges();
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// The full name of the examinee of a row, as the logins list and the SMEV outcome show it.
+        /// </summary>
+        private static string GetRowFullName(ExamineeExamView row)
+        {
+            return string.Format("{0} {1} {2}", row.ExamineeFirstName, row.ExamineeName, row.ExamineeLastName).Trim();
         }
 
         /// <summary>
@@ -148,7 +178,7 @@
             {
                 var examinee = rows[i].Examinee_Id != null ? GetDAO<ExamineeDAO>().GetById(rows[i].Examinee_Id.Value) : null;
                 values[i, 0] = i + 1;
-                values[i, 1] = string.Format("{0} {1} {2}", rows[i].ExamineeFirstName, rows[i].ExamineeName, rows[i].ExamineeLastName).Trim();
+                values[i, 1] = GetRowFullName(rows[i]);
                 values[i, 2] = string.Format("{0:dd.MM.yyyy}", rows[i].ExamineeBirthDate);
                 values[i, 3] = examinee?.Login;
                 values[i, 4] = examinee?.Password;
@@ -224,5 +254,78 @@
             }
             ExamProtocolReportManager.PrintExamineeExamByCategory(category, Current.RegionCode, ClientOptionManager.TemplatesType, report);
         }
+
+        /// <summary>
+        /// What a SMEV request came to, for the header of the check summary: the number of examinees
+        /// asked about, the deprivations entered into the GIBDD materials and the rows left out.
+        /// </summary>
+        private sealed class SmevRequestOutcome
+        {
+            private readonly List<string> _added = new List<string>();
+            private readonly List<string> _notAsked = new List<string>();
+            private int _asked;
+            private int _known;
+
+            /// <summary>
+            /// Counts an examinee the service is asked about.
+            /// </summary>
+            public void CountAsked()
+            {
+                _asked++;
+            }
+
+            /// <summary>
+            /// Counts a reported deprivation that the GIBDD materials already hold.
+            /// </summary>
+            public void CountKnown()
+            {
+                _known++;
+            }
+
+            /// <summary>
+            /// Notes a deprivation entered into the GIBDD materials; the end date may be missing.
+            /// </summary>
+            public void AddDeprivation(string examineeName, DateTime? deprivationDate, DateTime? deprivationEndDate)
+            {
+                _added.Add(deprivationEndDate != null
+                    ? string.Format("{0}: с {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", examineeName, deprivationDate, deprivationEndDate)
+                    : string.Format("{0}: с {1:dd.MM.yyyy}", examineeName, deprivationDate));
+            }
+
+            /// <summary>
+            /// Notes a row whose examinee was not found, so that the service was not asked.
+            /// </summary>
+            public void AddNotAsked(string examineeName)
+            {
+                _notAsked.Add(examineeName);
+            }
+
+            /// <summary>
+            /// The text that follows the header: the counts, then the lists that have entries.
+            /// </summary>
+            public string GetText()
+            {
+                var text = new StringBuilder();
+                text.AppendLine();
+                text.AppendLine(string.Format("Запрос в СМЭВ МВД: опрошено экзаменуемых – {0}, добавлено лишений – {1}, уже есть в материалах ГИБДД – {2}.",
+                    _asked, _added.Count, _known));
+                AppendList(text, "Внесены в материалы ГИБДД:", _added);
+                AppendList(text, "Запрос не выполнен, экзаменуемый не найден:", _notAsked);
+                return text.ToString();
+            }
+
+            private static void AppendList(StringBuilder text, string title, List<string> lines)
+            {
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                text.AppendLine(title);
+                foreach (var line in lines)
+                {
+                    text.AppendLine("  " + line);
+                }
+            }
+        }
     }
 }
